Every save of a sign-in also makes that account the current one. That is right for an interactive sign-in, but wrong when the app only wants to store new tokens for an account that is not in use, for example after refreshing a saved account in the background. Today that quietly moves the other account to the front and switches the current account underneath the user. Saving should optionally leave the order alone: a saved account keeps its place, and a new one goes in behind the current account. The default behaviour must stay as it is.

Save reads the list, filters out every entry whose username matches the incoming session by Same, inserts the session at index 0 and writes back at most MaxAccounts entries. Putting the session at index 0 is the same thing as making it current, because Load returns the first entry and SetActive works by moving an entry to the front. Saving and activating are tied together, and no caller can store a session without also changing which account is in use.

That tie is fine for the sign-in paths, which are about the account the user is working with. It becomes a problem once an account other than the current one gets fresh tokens. Refresh tokens are likely to rotate, so the new refresh token has to be stored or the saved one goes stale. The only way to store it today is Save, and Save would then make that background account current. Remove and SetActive cannot do this job, and writing the list directly is private.

I am adding an optional makeCurrent parameter to Save that defaults to true. Every existing call passes two positional constructor arguments plus a username and no second argument, so each one keeps its current behaviour. I prefer this to a separate update method because the rules for uniqueness by username, eviction and the cap should stay in one place. A separate method would also have to decide what happens to an account that is not saved yet, which is the same decision Save already makes.

In the new body I first find the index of the first matching entry, then remove all matching entries, as the old filter did. Entries before the first match are not removed, so the index still points to the right slot afterwards. The list after removal has at least that many elements, so inserting at that index is always valid. When makeCurrent is true the position is 0, which gives exactly the old result. When it is false, an existing account goes back to its old index. A new account goes in at Math.Min(1, list.Count), which is second in line, or first when the list is empty. Putting it behind the current account instead of at the end means that when the list is full, the account just saved is not the one evicted. Take(MaxAccounts) then drops the last entry as it does today.

Some examples with saved accounts a, b and c in that order, a current. Today, saving fresh tokens for b gives b, a, c, so b becomes current. With makeCurrent false it gives a, b-with-new-tokens, c, and a stays current. Saving a new account d with makeCurrent false gives a, d, b, and c falls off the end. With the default it gives d, a, b, as today. On an empty store, d with makeCurrent false gives just d. An account that is the only one saved is current whatever the flag says, and the comment states this so nobody expects otherwise.

Comments need updating too. The inline comment in Save says saving again "moves it to the front". That is now only the default case, so I am rewording it to say that a save replaces the entry, and adding a comment that explains where the entry goes. The class summary describes the list as "most recently used first". A background save no longer moves an account forward, so the order is really most recently made current first, and I am rewording that. The comment about the oldest entry falling off the end stays true in both modes, because the list only ever grows by one entry before Take is applied.

The stored format does not change. It is still one sealed JSON list with the current entry first, so existing files and the migration path in Read are not affected. Callers of Load and LoadAll see the same shape. The only thing that changes is that the order can now be preserved on request.

A test should pin down several cases: the default ordering for an existing account and for a new one; that makeCurrent false keeps the current account at index 0 while replacing the tokens of the matched entry in place; that the match ignores case, so "Bob" replaces "bob" where it stands; that a new account with the flag false lands second and the last entry is evicted when three are saved; and that on an empty store the session is saved and becomes current.

@@ -10,7 +10,7 @@
 public sealed record StoredSession(string RefreshToken, string Token, string? Username = null);
 
 /// <summary>
-/// Where the saved sign-ins are kept: an ordered list on this machine, most recently used first.
+/// Where the saved sign-ins are kept: an ordered list on this machine, most recently made current first.
 ///
 /// The refresh token is a durable credential for the account, so every one of them is worth protecting.
 /// Windows seals them with DPAPI, bound to the signed-in user, so the file is useless if copied off the
@@ -52,16 +52,28 @@
         }
     }
 
-    /// <summary>Saves <paramref name="session"/> and makes it current.</summary>
-    public void Save(StoredSession session)
-    {
-        lock (_gate)
-        {
-            // One entry per username, compared by Same, so saving an account again moves it to the
-            // front instead of adding a duplicate. Sessions without a username all match each
-            // other.
-            var list = Read().Where(s => !Same(s.Username, session.Username)).ToList();
-            list.Insert(0, session);
+    /// <summary>
+    /// Saves <paramref name="session"/>. By default it also becomes current. With
+    /// <paramref name="makeCurrent"/> false the order is left alone as far as it can be: an account
+    /// already saved keeps its place, and a new one goes in behind the current account. That suits
+    /// storing fresh tokens for an account that is not the one in use.
+    /// </summary>
+    public void Save(StoredSession session, bool makeCurrent = true)
+    {
+        lock (_gate)
+        {
+            var list = Read();
+
+            // One entry per username, compared by Same, so saving an account again replaces it
+            // instead of adding a duplicate. Sessions without a username all match each other.
+            var index = list.FindIndex(s => Same(s.Username, session.Username));
+            list.RemoveAll(s => Same(s.Username, session.Username));
+
+            // Made current, the account goes to the front. Otherwise a saved account goes back
+            // where it stood, and a new one goes in second; on an empty list it is the only
+            // account, so it is current either way.
+            var position = makeCurrent ? 0 : index >= 0 ? index : Math.Min(1, list.Count);
+            list.Insert(position, session);
 
             // The oldest entry falls off the end: with three saved, a fourth new account evicts
             // the last one.
